When a sales detail row shows the wrong thing, nothing records why. A row given no record silently keeps its old text. A click on a row with no record, or with nobody listening, leaves no sign. A currency symbol longer than one character vanishes from the prices without a word, and a failed repaint does not say which sales line it concerned. These cases should leave diagnostic trace output that identifies the row or record, without flooding the trace for a mere setting. What the row displays, raises and throws must stay as it is.

The row is a small control, but it sits where several kinds of trouble surface, and it says nothing about any of them. LoadData returns at once when objSalesDetail is null. RowClick raises SelectedRowItem only when someone is attached, and otherwise does nothing. SetDataSource and RefreshData call LoadData directly, so an exception travels up without any word on which sales line was being painted. Someone looking into a wrong row on a till has only the screen to go by.

The null case is the most misleading one. SetDataSource stores its argument in SalesItem before loading, so SetDataSource(null) on a row that shows line 3 leaves SalesItem null while the labels still say line 3. A later click then hands the handlers a null SalesItem from a row that looks perfectly normal. Today both steps pass in silence. With the new lines the first step writes a warning that the row still shows line '3', and the click writes a second one saying that it passes on no sales detail. Read together, the two explain the symptom.

A click without a handler deserves the same treatment. The row list detaches and reattaches its SelectedRowItem handler in several places, so a row that ends up detached is a plausible mistake, and to the cashier it simply looks dead. For a row holding id "A17", line 3, item "1001", a click with no subscriber does nothing now. It will still do nothing, but it will write that the click was ignored, with "id A17, line 3, item 1001" in the text. I put the checks ahead of the existing condition and leave the raising itself alone, so handlers get the same sender and the same arguments.

The currency symbol is a different sort of problem: a setting that is quietly not honoured. The comment above the retail price already says that a symbol longer than one character is dropped, so "$" gives "(原)$1,234.50" while "RMB" gives "(原)1,234.50". I do not want to change that rule, since it affects what is displayed. But whoever configures "RMB" has no hint that the missing symbol is deliberate. One warning naming the symbol answers that.

That warning must not come once per row. LoadData runs for every row set up and again on every refresh, and a busy sale would bury the other messages under the same sentence. So I remember the last symbol reported in a static field and write only when the symbol differs from it. With "RMB" configured, the first row writes the warning and the following ones stay quiet; a change to "USD" is reported again, and "$" never is. Going from "RMB" to "$" and back to "RMB" gives no second warning, which I accept, because the fact has already been recorded. The field needs no locking, as the row is a control and is presumably loaded on the UI thread only.

For failures I want the record and the operation in one message, so both public entry points go through one private wrapper that catches, writes an error and rethrows. I use a bare throw, so the caller still receives the same exception object. Swallowing it would be wrong: the list would carry on with a row that is only partly filled, and that is a change of behaviour nobody asks for. The message says the row may be partly painted, because labels set before the failure keep their new text.

The alternative is a try block around the whole body of LoadData. That would reindent a long method for no gain, and LoadData could not tell whether SetDataSource or RefreshData started the work. Passing the operation name through the wrapper keeps the painting code almost untouched and still makes that distinction.

As for the output channel, the program probably has a log facility of its own, but I should not guess its name or signature here. System.Diagnostics.Trace is in the standard library, and its listeners can be set up in configuration without touching this control. I write the type name in full rather than importing the namespace, so a short name like Trace cannot clash with a type from the shared namespaces.

The diagnostics must not cause failures of their own. DescribeSalesItem therefore handles a null record by returning "no record", and string.Format turns a null id or item code into empty text. The symbol check reads paySymbol.Length, so a null symbol would throw there, and the wrapper reports that exception and passes it on like any other.

A test with a collecting trace listener should pin a few things down. SetDataSource(null) on a loaded row gives one warning and leaves the labels alone. A click with no subscriber gives one warning, and a click with a subscriber and a record gives none. Two rows loaded under "RMB" give a single symbol warning. An exception during RefreshData reaches the caller unchanged, with one error naming RefreshData and the record.

@@ -54,6 +54,12 @@
         private Color defaultSalesAmtColor;
 
         /// <summary>
+        /// Last currency symbol reported as too long to show. Shared by all rows so the warning is
+        /// written once per symbol and not once per row.
+        /// </summary>
+        private static string reportedPaySymbol;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public UCFreshSalesRow()
@@ -73,6 +79,18 @@
 
         private void RowClick(object sender, EventArgs e)
         {
+            if (SelectedRowItem == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCFreshSalesRow: click on row '{0}' ignored, no handler is attached ({1})",
+                    this.Name, DescribeSalesItem(SalesItem));
+            }
+            else if (SalesItem == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCFreshSalesRow: click on row '{0}' passes on no sales detail", this.Name);
+            }
+
             if (SelectedRowItem != null)
             {
                 SelectedRowItem(this, new SelectSalesItemEventArgs()
@@ -92,6 +110,10 @@
         {
             if (objSalesDetail == null)
             {
+                // The labels are left alone, so the row can go on showing an earlier record.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCFreshSalesRow: no sales detail to load, row '{0}' still shows line '{1}'",
+                    this.Name, lblLineNo.Text);
                 return;
             }
 
@@ -101,6 +123,8 @@
 
             this.Name = objSalesDetail.id;
             lblLineNo.Text = objSalesDetail.LineNo.ToString();
+
+            ReportDroppedPaySymbol();
 
             // A symbol longer than one character is dropped entirely, so with "$" the text reads
             // "(原)$1,234.50" but with "RMB" it reads "(原)1,234.50"; the price and amount below
@@ -211,7 +235,7 @@
             // The record is stored before loading so RefreshData and click events use the same
             // object.
             this.SalesItem = objSalesDetail;
-            this.LoadData(objSalesDetail);
+            this.LoadDataTraced(objSalesDetail, "SetDataSource");
         }
 
         /// <summary>
@@ -219,7 +243,53 @@
         /// </summary>
         public void RefreshData()
         {
-            this.LoadData(SalesItem);
+            this.LoadDataTraced(SalesItem, "RefreshData");
+        }
+
+        /// <summary>
+        /// Loads the row and, when that fails, traces the operation and the record before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void LoadDataTraced(SalesDetailMaster objSalesDetail, string operation)
+        {
+            try
+            {
+                this.LoadData(objSalesDetail);
+            }
+            catch (Exception ex)
+            {
+                // Labels filled before the failure keep their new text.
+                System.Diagnostics.Trace.TraceError(
+                    "UCFreshSalesRow: {0} failed, the row may be partly painted ({1}): {2}",
+                    operation, DescribeSalesItem(objSalesDetail), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns once per symbol that the configured currency symbol is too long to be shown.
+        /// </summary>
+        private static void ReportDroppedPaySymbol()
+        {
+            string paySymbol = SysConfig.GetInstance().paySymbol;
+            if (paySymbol.Length > 1 && paySymbol != reportedPaySymbol)
+            {
+                reportedPaySymbol = paySymbol;
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCFreshSalesRow: currency symbol '{0}' is longer than one character, prices are shown without it",
+                    paySymbol);
+            }
+        }
+
+        private static string DescribeSalesItem(SalesDetailMaster objSalesDetail)
+        {
+            if (objSalesDetail == null)
+            {
+                return "no record";
+            }
+
+            return string.Format("id {0}, line {1}, item {2}",
+                objSalesDetail.id, objSalesDetail.LineNo, objSalesDetail.ItemCode);
         }
         #endregion
 
